The import dialog says it is modal, and it moves focus to the first option when it opens, but keyboard focus is not kept inside it. Pressing Tab past the last button, or Shift+Tab before the first option, moves focus to the page behind the dialog. There the user can operate controls they cannot see properly, or lose their place. While the dialog is open, Tab and Shift+Tab should cycle through its own controls, the same way they do in a native modal. Nothing else about the dialog's behaviour should change.

The dialog declares role="dialog" and aria-modal="true", which tells assistive technology that the rest of the page is inert while it is open. Its keyboard handling does not back that up. The dialog element's onkeydown handler only reacts to Escape, which cancels. After the first render that shows the dialog, OnAfterRenderAsync puts focus on the "add" radio. From then on, Tab and Shift+Tab follow normal document order. The last focusable control in the dialog is the import button. Pressing Tab there sends focus to whatever the page renders after this component.

Shift+Tab from the options goes backwards out of the dialog. It probably lands on the import trigger, which this component renders just ahead of the dialog. That trigger stays enabled while the dialog is open and busy is false. So a keyboard user can start a second pick while a parsed file is still waiting for a choice.

I see two ways to keep focus inside without changing anything else. The first is to intercept Tab in OnKeyDown. That does not work here, because Blazor's preventDefault is declarative and cannot depend on which key was pressed or where focus is. Preventing default for every keydown on the dialog would also break arrow-key movement inside the radio group and Space on the buttons. The second is to pull in a JavaScript focus-trap helper. This component uses no JS interop beyond ElementReference.FocusAsync, and adding a script dependency for this is out of proportion. What remains is the guard-element pattern. An empty div with tabindex="0" sits at each edge of the dialog. When a guard receives focus, its onfocus handler sends focus to the other end. This uses only FocusAsync, FocusEventArgs and EventCallback.Factory, all of which come from namespaces the file already imports.

I put the guards as the first and last children of the dialog div itself, right after its onkeydown attribute and right after the actions div closes. Keeping them inside the dialog has two benefits. A stray click on a guard is stopped by the dialog's onclick stop-propagation, so it never reaches the backdrop. And a keydown on a guard still reaches the Escape handler. Putting them at the very edges also means any content added to the dialog later falls inside the trap automatically. The guards are empty, so they take no space and show nothing.

The targets follow what native tabbing would do. Shift+Tab past the options reaches the start guard, which should send focus to the last control, the import button. Tab past the import button reaches the end guard, which should send focus back into the radio group. When Tab enters a radio group, the browser lands on the checked radio, not the first one. So the end guard focuses replaceOption when replace is true and firstOption otherwise.

That needs two new captured references. One is on the replace radio, beside the existing capture on the add radio. The other is on the import button, added after its disabled attribute and before its content, because a capture has to follow the attributes. The choice between the two radios goes into a small helper, FocusOptionAsync. OnAfterRenderAsync uses the same helper when the dialog opens. OpenAsync always resets replace to false before the dialog opens, so the helper still picks the add radio there, and the opening behaviour stays exactly as it is.

The busy state needs care. During an import, both dialog buttons render with disabled set to busy, and a disabled button cannot take focus. If the start guard tried the import button then, focus would stay on the invisible guard. So while busy is true, the start guard sends focus to the checked option instead. The end guard needs no special case. With both buttons disabled, Tab from the options goes straight to the end guard, which returns to the options. The user stays in the only part of the dialog that can still take input.

Each handler also checks that file is still set before moving focus. A focus event can still be dispatched after the dialog has closed, for example when ImportAsync or Cancel sets file to null in the same moment. Calling FocusAsync on elements that are no longer in the document would be pointless at best. The check costs one line in each handler.

Inserting frames shifts the render tree's sequence numbers. They run strictly upwards, from 21 through 95 in the dialog, with no gaps. Blazor's diff matches frames between renders by these numbers. So the new frames cannot reuse existing numbers, and the file's style keeps the numbers in source order. Everything after the dialog's onkeydown attribute is renumbered. The h2 moves from 32 to 36, because the start guard takes 32 to 35 including its newline markup. The replace radio's capture takes 76, so the old 72 becomes 77. The import button's capture takes 100, so its content moves from 95 to 101. The end guard takes 102 to 105. Sequence numbers never reach the DOM, so the markup stays exactly as it is apart from the two guard divs.

I am leaving one related point alone: returning focus to the trigger after the dialog closes. Capturing the trigger would shift the numbers in both trigger branches and all the way through the dialog. That is a separate change. The trap itself does not depend on it.

Two examples show the difference. First, the dialog has just opened, focus is on the add radio, replace is false and busy is false. The user presses Shift+Tab. Today, focus leaves the dialog, probably for the trigger behind it. With the guards, focus lands on the start guard. OnStartGuardFocusAsync sees file set and busy false, and focuses importButton, which reads "Import_Add". Second, the user has picked replace, so replace is true, and is on the red Replace button. The user presses Tab. Today, focus moves to whatever follows the component on the page. With the guards, the end guard focuses replaceOption, so the checked radio gets focus, just as a native Tab into the group would.

Some things stay exactly as they are: Escape handling, the disabled states, what OnMessage receives, when the dialog opens and closes, and which option has focus when the dialog first appears. Callers only pass Disabled and OnMessage, so they are unaffected. The class summary gains a sentence about the cycling. The comment on the add radio's capture, which says the capture exists for the opening focus, is updated because the capture now also serves the wrap-around.

A bUnit test should open the dialog with a parsed file, then raise focus on each guard and check the recorded focus call. The start guard should focus the import button when idle and the checked option while busy. The end guard should focus the add radio with replace false and the replace radio with replace true. The test should also check that opening still focuses the add radio, and that the rendered markup is otherwise unchanged.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Reads an export file, then asks whether to add its events or replace the existing ones before
 /// sending them to the store. Outcomes are reported through OnMessage, where null clears an earlier
-/// message.
+/// message. While the dialog is open, Tab and Shift+Tab cycle through its controls instead of
+/// leaving it for the page behind.
 /// </summary>
 public class DataImport : ComponentBase
 {
@@ -41,6 +42,11 @@
     /// </summary>
     int inputKey;
     ElementReference firstOption;
+    ElementReference replaceOption;
+    /// <summary>
+    /// The last control in the dialog, where focus wraps to when Shift+Tab leaves the options.
+    /// </summary>
+    ElementReference importButton;
     bool focusPending;
 
     [Inject] IStringLocalizer<AppStrings> L { get; set; } = null!;
@@ -119,93 +125,115 @@
         builder.AddEventStopPropagationAttribute(30, "onclick", true);
         builder.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
 
-        builder.OpenElement(32, "h2");
-        builder.AddAttribute(33, "id", "import-title");
-        builder.AddAttribute(34, "class", "dialog__title");
-        builder.AddContent(35, L["Import_Title"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(36, "\n");
-
-        builder.OpenElement(37, "p");
-        builder.AddAttribute(38, "id", "import-text");
-        builder.AddAttribute(39, "class", "dialog__text");
-        builder.AddContent(40, Summary);
-        builder.CloseElement();
-        builder.AddMarkupContent(41, "\n");
-
-        builder.OpenElement(42, "fieldset");
-        builder.AddAttribute(43, "class", "import-options");
-
-        builder.OpenElement(44, "legend");
-        builder.AddAttribute(45, "class", "visually-hidden");
-        builder.AddContent(46, L["Import_Title"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(47, "\n");
-
-        builder.OpenElement(48, "label");
-        builder.AddAttribute(49, "class", "import-option " + (replace ? null : "is-selected"));
-        builder.OpenElement(50, "input");
-        builder.AddAttribute(51, "type", "radio");
-        builder.AddAttribute(52, "name", "import-mode");
-        builder.AddAttribute(53, "checked", !replace);
-        builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => { replace = false; }));
-        // The "add" option is captured so that focus can land on it when the dialog opens.
-        builder.AddElementReferenceCapture(55, value => { firstOption = value; });
-        builder.CloseElement();
-        builder.AddMarkupContent(56, "\n");
-        builder.OpenElement(57, "span");
-        builder.AddAttribute(58, "class", "import-option__title");
-        builder.AddContent(59, L["Import_Add"].Value);
+        // Shift+Tab past the first control lands on this empty guard, which sends focus to the
+        // last control so that it stays inside the dialog.
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "tabindex", "0");
+        builder.AddAttribute(34, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnStartGuardFocusAsync));
+        builder.CloseElement();
+        builder.AddMarkupContent(35, "\n");
+
+        builder.OpenElement(36, "h2");
+        builder.AddAttribute(37, "id", "import-title");
+        builder.AddAttribute(38, "class", "dialog__title");
+        builder.AddContent(39, L["Import_Title"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(40, "\n");
+
+        builder.OpenElement(41, "p");
+        builder.AddAttribute(42, "id", "import-text");
+        builder.AddAttribute(43, "class", "dialog__text");
+        builder.AddContent(44, Summary);
+        builder.CloseElement();
+        builder.AddMarkupContent(45, "\n");
+
+        builder.OpenElement(46, "fieldset");
+        builder.AddAttribute(47, "class", "import-options");
+
+        builder.OpenElement(48, "legend");
+        builder.AddAttribute(49, "class", "visually-hidden");
+        builder.AddContent(50, L["Import_Title"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(51, "\n");
+
+        builder.OpenElement(52, "label");
+        builder.AddAttribute(53, "class", "import-option " + (replace ? null : "is-selected"));
+        builder.OpenElement(54, "input");
+        builder.AddAttribute(55, "type", "radio");
+        builder.AddAttribute(56, "name", "import-mode");
+        builder.AddAttribute(57, "checked", !replace);
+        builder.AddAttribute(58, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => { replace = false; }));
+        // The "add" option is captured so that focus can land on it when the dialog opens and
+        // when focus wraps around to the options.
+        builder.AddElementReferenceCapture(59, value => { firstOption = value; });
         builder.CloseElement();
         builder.AddMarkupContent(60, "\n");
         builder.OpenElement(61, "span");
-        builder.AddAttribute(62, "class", "import-option__text");
-        builder.AddContent(63, L["Import_AddText"].Value);
-        builder.CloseElement();
+        builder.AddAttribute(62, "class", "import-option__title");
+        builder.AddContent(63, L["Import_Add"].Value);
         builder.CloseElement();
         builder.AddMarkupContent(64, "\n");
-
-        builder.OpenElement(65, "label");
-        builder.AddAttribute(66, "class", "import-option " + (replace ? "is-selected" : null));
-        builder.OpenElement(67, "input");
-        builder.AddAttribute(68, "type", "radio");
-        builder.AddAttribute(69, "name", "import-mode");
-        builder.AddAttribute(70, "checked", replace);
-        builder.AddAttribute(71, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => { replace = true; }));
-        builder.CloseElement();
-        builder.AddMarkupContent(72, "\n");
-        builder.OpenElement(73, "span");
-        builder.AddAttribute(74, "class", "import-option__title");
-        builder.AddContent(75, L["Import_Replace"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(76, "\n");
-        builder.OpenElement(77, "span");
-        builder.AddAttribute(78, "class", "import-option__text");
-        builder.AddContent(79, L["Import_ReplaceText"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(80, "\n");
-
-        builder.OpenElement(81, "div");
-        builder.AddAttribute(82, "class", "dialog__actions");
-        builder.OpenElement(83, "button");
-        builder.AddAttribute(84, "type", "button");
-        builder.AddAttribute(85, "class", "btn btn-secondary");
-        builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(87, "disabled", busy);
-        builder.AddContent(88, L["Common_Cancel"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(89, "\n");
-        builder.OpenElement(90, "button");
-        builder.AddAttribute(91, "type", "button");
+        builder.OpenElement(65, "span");
+        builder.AddAttribute(66, "class", "import-option__text");
+        builder.AddContent(67, L["Import_AddText"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(68, "\n");
+
+        builder.OpenElement(69, "label");
+        builder.AddAttribute(70, "class", "import-option " + (replace ? "is-selected" : null));
+        builder.OpenElement(71, "input");
+        builder.AddAttribute(72, "type", "radio");
+        builder.AddAttribute(73, "name", "import-mode");
+        builder.AddAttribute(74, "checked", replace);
+        builder.AddAttribute(75, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => { replace = true; }));
+        // The "replace" option is captured too, so wrapping focus can land on whichever option
+        // is checked.
+        builder.AddElementReferenceCapture(76, value => { replaceOption = value; });
+        builder.CloseElement();
+        builder.AddMarkupContent(77, "\n");
+        builder.OpenElement(78, "span");
+        builder.AddAttribute(79, "class", "import-option__title");
+        builder.AddContent(80, L["Import_Replace"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(81, "\n");
+        builder.OpenElement(82, "span");
+        builder.AddAttribute(83, "class", "import-option__text");
+        builder.AddContent(84, L["Import_ReplaceText"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(85, "\n");
+
+        builder.OpenElement(86, "div");
+        builder.AddAttribute(87, "class", "dialog__actions");
+        builder.OpenElement(88, "button");
+        builder.AddAttribute(89, "type", "button");
+        builder.AddAttribute(90, "class", "btn btn-secondary");
+        builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(92, "disabled", busy);
+        builder.AddContent(93, L["Common_Cancel"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(94, "\n");
+        builder.OpenElement(95, "button");
+        builder.AddAttribute(96, "type", "button");
         // Replacing discards existing events, so it is shown as the dangerous choice.
-        builder.AddAttribute(92, "class", "btn " + (replace ? "btn-danger" : "btn-primary"));
-        builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportAsync));
-        builder.AddAttribute(94, "disabled", busy);
-        builder.AddContent(95, replace ? L["Import_Replace"].Value : L["Import_Add"].Value);
-        builder.CloseElement();
+        builder.AddAttribute(97, "class", "btn " + (replace ? "btn-danger" : "btn-primary"));
+        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportAsync));
+        builder.AddAttribute(99, "disabled", busy);
+        // The import button is the last control, where the start guard sends focus.
+        builder.AddElementReferenceCapture(100, value => { importButton = value; });
+        builder.AddContent(101, replace ? L["Import_Replace"].Value : L["Import_Add"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(102, "\n");
+
+        // Tab past the last control lands on this empty guard, which sends focus back to the
+        // options so that it stays inside the dialog.
+        builder.OpenElement(103, "div");
+        builder.AddAttribute(104, "tabindex", "0");
+        builder.AddAttribute(105, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnEndGuardFocusAsync));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -222,7 +250,7 @@
         if (focusPending && file is not null)
         {
             focusPending = false;
-            await firstOption.FocusAsync();
+            await FocusOptionAsync();
         }
     }
 
@@ -334,4 +362,32 @@
         if (e.Key == "Escape")
             Cancel();
     }
+
+    /// <summary>
+    /// Focuses the checked option, the one Tab lands on when it enters a radio group.
+    /// </summary>
+    ValueTask FocusOptionAsync() =>
+        (replace ? replaceOption : firstOption).FocusAsync();
+
+    async Task OnStartGuardFocusAsync()
+    {
+        // The guard renders only with the dialog, but a focus event can still arrive after it
+        // has closed.
+        if (file is null)
+            return;
+
+        // Shift+Tab left the options, so focus wraps to the last control. While busy the buttons
+        // are disabled and cannot take focus, so it stays on the options instead.
+        if (busy)
+            await FocusOptionAsync();
+        else
+            await importButton.FocusAsync();
+    }
+
+    async Task OnEndGuardFocusAsync()
+    {
+        // Tab went past the last enabled control, so focus wraps around to the options.
+        if (file is not null)
+            await FocusOptionAsync();
+    }
 }
